When a player finishes a story and agrees to read the next one, the page forgets how it was opened. A close button that was there for the first story is gone for the second, and the header goes on naming the story that has just ended, unless the next story's own message happens to supply these things. Reading on should keep the close button, and a header that named the finished story should name the new one. A header that says something else, such as a chapter name, should stay. Stories opened on their own should look as they do today.

Reading on does not open a new page. When the player answers yes, the page builds a fresh message, replaces its own, and runs prepare and show again on the same object. That fresh message is a fixed prefix (name, base, method, autoDestroy, read_next) followed by whatever the next story holds in story_read_additional_message. Nothing from the message that opened the page is put into it.

Two things on screen depend on entries that get lost there. In OnPrepare the close button is active only if the current message has withCloseButton, and is switched off otherwise. In OnShow, before and after stories aside, the header is set only if the message has title, and left alone otherwise. The first loss makes a control vanish. The second is quieter: the header is simply not touched, so the old text remains above a different story.

Take a page opened with withCloseButton and the title "The Harbour", where that is the title of the story being read, and a next story titled "The Lighthouse" whose extra message carries only its ids. Under the present lines the second run finds no withCloseButton and calls SetActive(false), then finds no title and leaves "The Harbour" in the header. The player reads the second story under the first one's name and without the button.

The extra message may carry a title or a close flag for some stories; I have to assume it is data that varies. Whatever I do should therefore let an entry in the new message win, and only fill in when the entry is absent.

The obvious route is to append the lost entries to the string that becomes the new message. I do not like it for the title. A title containing an ampersand or an equals sign would probably be split by the message parser, and if the extra message also had a title there would be two of them, with the outcome depending on parsing rules. Writing into the message's data after it is built avoids that, but it leans on that collection accepting writes, which this page never does today.

Since the same page object survives the rerun, the simplest place to remember things is the page itself. I keep two private fields: keepCloseButton and readingTitle. OnPrepare sets the first to true when the message asks for the button, and then passes the field to SetActive. OnShow stores the title it puts in the header, and gains one more branch that uses the stored title when the message has none. Neither needs anything new from the message format.

The title needs more thought than the button, because I cannot tell from the entry alone what it means. An opener may pass the story's name, or it may pass a heading for the whole chapter. Replacing a chapter heading with a story name would be a regression for that opener, while always keeping the title would leave the stale name in place. So I compare the stored title with the story just read. If it equals that story's title, the next story's title takes over. If it equals the sub title and title joined, the joined form of the next story takes over. Anything else is kept.

With the example above, the new lines leave keepCloseButton true from the first run, so the second run activates the button. On yes, readingTitle is "The Harbour", which matches the finished story, so it becomes "The Lighthouse" and OnShow shows it with the back button. Had the page been opened with the title "Chapter 1", neither comparison would match and the header would still read "Chapter 1".

The joined form already exists in the prompt, where a non-empty sub title goes before the title with one space. I want exactly the same rule for the comparison and for the new header, so I move it into GetStoryLabel and let the prompt call it. The wording of the prompt does not change: a sub title "Part 2" and a title "The Lighthouse" still give "Part 2 The Lighthouse", and an empty sub title still gives the title alone.

Order matters in the yes handler. UpdateReadingTitle looks up the finished story by the id and chapter_id of the current message, so it has to run before that message is replaced, and I call it as the first thing in the handler. Doing it there, and not before the prompt, also means that answering no changes nothing. If the finished story is not found in the chapter when the answer comes, the method leaves the title as it was, which is no worse than today.

Before and after stories hide the back button and the title, and those branches stay ahead of both title branches. They do not store a title either, so even if such a page were opened with a title and then read on, the next story would not bring back a header that had been hidden on purpose. A page opened with no title at all keeps readingTitle at null, the new branch is skipped, and the header is left as it is.

The fields must not leak from one reading into another. If the page object is ever reused after it closes, a leftover true would give a close button to a story that never asked for one. OnClose therefore resets both at its end, outside the condition that guards Terminate, so it happens for every page and not only for auto-destroy ones. The rerun itself goes through OnPrepare and OnShow, so the values survive exactly as long as the chain of stories does. I should still check that nothing else triggers OnClose while the prompt is up.

Longer chains follow from the same lines. After the second story the stored title is the second story's name, so the comparison holds again for the third, and the button field stays true without any further copying. If one story in the middle brings its own title, that entry is shown and stored, and it is then what the following step compares. The one visible consequence is that a close button, once asked for, stays for the rest of the reading.

A test should pin down the two-story case with the button and a matching title, the same case with a title in the joined form, a title that matches neither form and must stay, and a next story whose extra message has its own title, which must win. A three-story chain is worth having, since it proves the stored title moves on each time. Besides these, I would check that a page opened without either entry still hides the button and leaves the header alone, and that after OnClose a newly opened story shows nothing from the earlier one.

@@ -18,6 +18,18 @@
 	/// </summary>
 	private bool readStory;
 
+	/// <summary>
+	/// Set once a story of this reading has asked for the close button; the stories read on from it
+	/// then show the button too.
+	/// </summary>
+	private bool keepCloseButton;
+
+	/// <summary>
+	/// The title this page has put in the header, moved on to the next story when the player reads
+	/// on. It is null while no title has been set.
+	/// </summary>
+	private string readingTitle;
+
 	public bool IsAfterStory()
 	{
 		return pageMessage.data.ContainsKey("afterStory");
@@ -66,15 +78,13 @@
 		storyViewer = common.CreateStoryViewer(_parent, true);
 		storyViewer.asSkipPrevButton = true;
 		storyViewer.Prepare(_storyReadDocument);
-		// The close button is shown only when the message has "withCloseButton".
+		// The close button is shown when the message has "withCloseButton", or when an earlier story
+		// of the same reading had it.
 		if (pageMessage.data.ContainsKey("withCloseButton"))
 		{
-			storyViewer.closeButtonGo.SetActive(true);
-		}
-		else
-		{
-			storyViewer.closeButtonGo.SetActive(false);
-		}
+			keepCloseButton = true;
+		}
+		storyViewer.closeButtonGo.SetActive(keepCloseButton);
 		// OnPrepare finishes only after the viewer reports it is prepared.
 		yield return StartCoroutine(storyViewer.WaitForPrepared());
 	}
@@ -82,7 +92,8 @@
 	public override IEnumerator OnShow()
 	{
 		// Before and after stories hide the back button and title. A "title" entry shows back and
-		// sets the title; otherwise the header is left as it is.
+		// sets the title. Without that entry the title kept from the story read before is used, and
+		// if there is none either, the header is left as it is.
 		if (pageMessage.data.ContainsKey("beforeStory"))
 		{
 			common.header.HideBackButton();
@@ -97,6 +108,12 @@
 		{
 			common.header.ShowBackButton();
 			common.header.UpdateTitleLabel(pageMessage.data["title"]);
+			readingTitle = pageMessage.data["title"];
+		}
+		else if (readingTitle != null)
+		{
+			common.header.ShowBackButton();
+			common.header.UpdateTitleLabel(readingTitle);
 		}
 		storyViewer.ShowByManual();
 		StartCoroutine("PollingStoryViewrPartsEnd");
@@ -148,6 +165,46 @@
 		yield return SingletonAppMonoBehaviour<Common>.instance.StartPageCoroutine(OnShow());
 		storyViewer.isDestoryChildActress = true;
 		yield return false;
+	}
+
+	/// <summary>
+	/// The full name of a story. A sub title is put before the title, separated by one space.
+	/// </summary>
+	private string GetStoryLabel(Document _story)
+	{
+		if (_story.s("sub_title") != string.Empty)
+		{
+			return _story.s("sub_title") + " " + _story.s("title");
+		}
+		return _story.s("title");
+	}
+
+	/// <summary>
+	/// Moves readingTitle on to the next story. It must run before pageMessage is replaced, because
+	/// the story just read is looked up by the current message.
+	/// </summary>
+	private void UpdateReadingTitle(Document _nextStory)
+	{
+		if (readingTitle == null)
+		{
+			return;
+		}
+		string _storyId = pageMessage.data["id"];
+		Document _story = SingletonAppMonoBehaviour<Common>.instance.cache.Get("stories").doc(pageMessage.data["chapter_id"]).docList.Find((Document _doc) => _doc.s("id") == _storyId);
+		if (_story == null)
+		{
+			return;
+		}
+		// A title that names the story just read is replaced by the next story's name in the same
+		// form. Any other title, such as a chapter name, is kept.
+		if (readingTitle == _story.s("title"))
+		{
+			readingTitle = _nextStory.s("title");
+		}
+		else if (readingTitle == GetStoryLabel(_story))
+		{
+			readingTitle = GetStoryLabel(_nextStory);
+		}
 	}
 
 	/// <summary>
@@ -205,14 +262,11 @@
 				common.CurrentPageCloseAndBack();
 				return;
 			}
-			string _contents = _nextStory.s("title");
-			if (_nextStory.s("sub_title") != string.Empty)
-			{
-				// A sub title is put before the title, separated by one space.
-				_contents = _nextStory.s("sub_title") + " " + _contents;
-			}
+			string _contents = GetStoryLabel(_nextStory);
 			_modal.ShowYesNoModal(Localization.instance.Get("C_STORY_TITLE_STORY_CONF"), string.Format(Localization.instance.Get("C_STORY_INFO_STORY_CONF"), _contents), delegate
 			{
+				// The title moves on first, while pageMessage is still that of the story just read.
+				UpdateReadingTitle(_nextStory);
 				// Yes replaces pageMessage with an auto-destroying read_next story built from the
 				// next story's extra message, then reruns prepare and show behind a wipe.
 				string _url = "name=Story&base=Common/Pages/Story&method=Stack&autoDestroy=true&read_next=true&" + _nextStory.s("story_read_additional_message");
@@ -236,5 +290,8 @@
 		{
 			storyViewer.Terminate();
 		}
+		// The close button and title are kept only within one reading.
+		keepCloseButton = false;
+		readingTitle = null;
 	}
 }
